Every page of an assembled PDF takes the physical size its image declares. A batch that mixes scans of different resolutions or crops therefore gives a deliverable whose sheets all differ, some of them far larger than any paper, which is awkward to read and print. Let whoever creates the composer ask for one paper format in millimetres. Each image should then be scaled up or down to fit its sheet, centred, undistorted and uncropped, with the sheet turned to suit landscape images. Dimensions that are not positive and finite should be refused. Without a chosen format, output stays as it is.

Today the page size comes straight from the image: `page.Width` is set from `image.PointWidth` and `page.Height` from `image.PointHeight`, and the image is then drawn from 0, 0 over the whole page. That is faithful as long as every image carries a sensible resolution. The point size is derived from the pixel count and the declared resolution, though, so two scans of the same sheet can produce very different pages, and nothing here lets a caller ask for anything else.

A concrete case shows it. An A4 sheet scanned at 2480 by 3508 pixels and tagged 300 dpi measures about 595.2 by 841.9 points, which is right. The same pixels tagged 96 dpi measure 1860 by 2631 points, roughly 656 by 928 mm. Both get a page of exactly their own size, so a reader of the PDF jumps between an ordinary sheet and a poster.

The choice belongs to the composer instance rather than to each call. The class implements `IPdfComposer`, which lives in the Engine project, and widening that contract would pull a presentation setting into a project that is deliberately kept away from PDFsharp. Callers such as `DeliverableFinalizer.Finalize` receive a composer as an argument, so a configured one can be handed over with no change there. I take plain doubles in millimetres instead of an `XSize`, because paper formats are stated that way and the constructor signature then exposes no PDFsharp type. The tests create the composer with `new PdfSharpComposer()`, and since a constructor with parameters removes the implicit empty one, I have to declare the empty one explicitly.

Inside, the format is a nullable `XSize` in points, and null means that the page follows its image. `GetPageSize` returns the image size in that case and the chosen format otherwise. It swaps the two sides of the format when the image and the format disagree about being wider than tall. As a result 210 by 297 and 297 by 210 ask for the same thing, and a square image always gets the upright sheet. I prefer swapping the dimensions myself to setting an orientation on the page, because the present code already expresses landscape pages purely through width and height.

`FitImage` takes the smaller of the two side ratios as its scale, so the image touches the sheet on at least one axis and never overflows on the other. Half of the leftover space goes on each side. Stretching to the full sheet would be simpler but would distort the content, and filling the sheet by cropping could cut off something at the edge, which is unacceptable for a sealed page. Small images are enlarged as well: a wrong resolution tag can make a page too small just as easily as too large, and a rule that only shrinks would leave those cases uneven.

With an A4 format, the 96 dpi scan above gets a page of about 595.28 by 841.89 points. The ratios are about 0.32004 and 0.31999, so the second wins, and the image is drawn about 595.18 points wide and 841.89 high, with some 0.05 point free on the left and right. A 1000 by 500 point image now gets a 1000 by 500 page; with A4 it gets a sheet of 841.89 by 595.28, is drawn at 841.89 by 420.94, and starts about 87.17 points from the top.

Without a format, page and image have the same size, both ratios are 1 and the rectangle is 0, 0 with the image's own width and height. That is what the present drawing call amounts to, so a single path serves both modes and I need no branch around `DrawImage`.

The dimensions have to be checked in the constructor, since a zero or infinite side would only surface later as a meaningless scale. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through. `ComposeCore` can no longer be static because it reads the format through `GetPageSize`; its caller is probably the interface method, which is an instance member anyway, so the call should hold as it stands.

Tests should pin the empty constructor first: page size equal to the image's point size. Then, with 210 by 297, a portrait and a landscape image in the same document should give sheets of the same two dimensions, swapped for the second, within a small tolerance. Passing 297 by 210 should give the same result. Zero, a negative value, NaN and infinity should each throw `ArgumentOutOfRangeException`, for either side.

@@ -10,10 +10,32 @@
     /// <summary>
     /// Implémentation du contrat IPdfComposer (projet Engine) : réassemble les pages
     /// rasterisées cachetées en livrable PDF via PDFsharp, tout en gardant la lib
-    /// hors du projet Engine.
+    /// hors du projet Engine. Par défaut, chaque page a la taille physique de son image ;
+    /// un format de papier commun à toutes les pages peut être fixé à la construction.
     /// </summary>
     public sealed class PdfSharpComposer : IPdfComposer
     {
+        // Format commun des pages, en points ; null : chaque page suit la taille de son image.
+        private readonly XSize? _pageFormat;
+
+        /// <summary>Chaque page prend la taille physique de son image.</summary>
+        public PdfSharpComposer()
+        {
+        }
+
+        /// <summary>
+        /// Toutes les pages prennent le format donné, en millimètres (210 × 297 pour de l'A4).
+        /// L'image est agrandie ou réduite pour tenir dans la page, centrée et sans déformation ;
+        /// la page est tournée en paysage quand l'image est plus large que haute.
+        /// </summary>
+        public PdfSharpComposer(double pageWidthMm, double pageHeightMm)
+        {
+            // "Not greater than zero" also rejects NaN.
+            if (!(pageWidthMm > 0) || double.IsInfinity(pageWidthMm)) throw new ArgumentOutOfRangeException(nameof(pageWidthMm));
+            if (!(pageHeightMm > 0) || double.IsInfinity(pageHeightMm)) throw new ArgumentOutOfRangeException(nameof(pageHeightMm));
+            _pageFormat = new XSize(XUnit.FromMillimeter(pageWidthMm).Point, XUnit.FromMillimeter(pageHeightMm).Point);
+        }
+
         /// <summary>
         /// Assemble les pages rasterisées en livrable PDF au chemin voulu : on écrit d'abord dans
         /// un fichier temporaire du même dossier (suffixe GUID unique), puis on le substitue au
@@ -46,7 +68,7 @@
             }
         }
 
-        private static void ComposeCore(string pdfPath, IReadOnlyList<string> pageImagePaths)
+        private void ComposeCore(string pdfPath, IReadOnlyList<string> pageImagePaths)
         {
             using (PdfDocument doc = new PdfDocument())
             {
@@ -59,17 +81,40 @@
                     using (XImage image = XImage.FromFile(imagePath))
                     {
                         PdfPage page = doc.AddPage();
-                        // Page dimensionnée à la taille physique de l'image.
-                        page.Width = XUnit.FromPoint(image.PointWidth);
-                        page.Height = XUnit.FromPoint(image.PointHeight);
+                        // Page dimensionnée au format choisi, à défaut à la taille physique de l'image.
+                        XSize imageSize = new XSize(image.PointWidth, image.PointHeight);
+                        XSize pageSize = GetPageSize(imageSize);
+                        page.Width = XUnit.FromPoint(pageSize.Width);
+                        page.Height = XUnit.FromPoint(pageSize.Height);
+                        XRect target = FitImage(imageSize, pageSize);
                         using (XGraphics g = XGraphics.FromPdfPage(page))
                         {
-                            g.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
+                            g.DrawImage(image, target.X, target.Y, target.Width, target.Height);
                         }
                     }
                 }
                 doc.Save(pdfPath);
             }
         }
+
+        /// <summary>Taille de la page, en points, pour une image de la taille donnée.</summary>
+        private XSize GetPageSize(XSize image)
+        {
+            if (_pageFormat == null) return image;
+
+            XSize format = _pageFormat.Value;
+            // The sheet follows the orientation of the image; a square image gets a portrait sheet.
+            bool turn = (image.Width > image.Height) != (format.Width > format.Height);
+            return turn ? new XSize(format.Height, format.Width) : format;
+        }
+
+        /// <summary>Plus grand rectangle centré dans la page qui garde les proportions de l'image.</summary>
+        private static XRect FitImage(XSize image, XSize page)
+        {
+            double scale = Math.Min(page.Width / image.Width, page.Height / image.Height);
+            double width = image.Width * scale;
+            double height = image.Height * scale;
+            return new XRect((page.Width - width) / 2, (page.Height - height) / 2, width, height);
+        }
     }
 }
